When a target table in a script folder is forced through a body rebuild, a foreign key written inside that table's script is queued for creation again if it is unchanged. If the key differs only in its Disabled or No check status, it is merely queued for alter, although the text the alter applies to goes away with the old table body. Such a key should be created from the source like an unchanged one, and should not be queued for alter as well, then or later. Otherwise the constraint can be lost from the deployed scripts. Status changes in all other situations should stay in-place alters.

The calculator sorts a matched pair of keys into three outcomes. If any difference lies outside Disabled and No check, the source key is queued for creation as a replacement. If only those flags differ, an ObjectToAlter goes into ForeignKeysToAlter. If nothing differs, ExplicitlyDefineForeignKeyIfTableWillBeRebuilt decides whether the key must be written again because the table body is being redone. That last question is asked only in the third outcome, and this is the weakness.

The rebuild check has three conditions: needToForceTableBodyAlter is true, the target's DatabaseSource is ScriptFolder, and the table's ScriptSource covers the key's ScriptSource. When all hold, the key's text sits inside the text being rewritten, so the existing code queues a create with no drop. None of those conditions concerns whether the key has differences. A key that went from enabled to disabled sits in the same text and disappears with it just as surely, yet the status branch never looks at the rebuild.

Take a forced rebuild of a script folder table whose script covers the target key, with differences of just Disabled. Today the status branch wins, ForeignKeysToAlter gains one entry for fk1 and fk2, and this pass puts nothing into ForeignKeysToCreate for it. The alter then probably has no key left to act on. With the new branch, fk1 goes into ForeignKeysToCreate and no alter entry is made. If the same key had no differences at all, both the present and the new code queue the create, so the two cases finally agree.

Now take a key that differs only in No check and whose definition stands outside the table's script, so IsCovering returns false. The rebuild does not touch it, and an in-place alter is still right. Present and new code both add one alter entry for it. The same goes for a live database target, or a script folder table that is not being forced: the condition fails early and the status branch behaves as it does now.

I want a create instead of the alter, not both. The branch for other differences already relies on a create of fk1 to bring the source state over, even when Disabled differs alongside something else, and it queues no alter for that. Creating fk1 should therefore carry its status here too. Queuing an alter on top would pair fk1 with the old fk2, whose text is on its way out, and that is precisely the combination I am trying to avoid.

Sending these keys through the full replacement branch would be the other obvious route, but it also drops fk2. The rebuild path for unchanged keys deliberately queues only a create, because the old text leaves with the table body. A drop aimed at that same text would be redundant at best and could collide with the rewrite, so I follow the unchanged-key precedent. What the replacement branch does during a rebuild is a separate matter and I leave it alone.

The rebuild question now has two askers, so I turn the helper into a predicate, TableRebuildRemovesForeignKey, that only answers it and leaves the queuing to the callers. The condition keeps its order, so the script sources are read only once the target is known to be a script folder. The unchanged-key branch becomes an else-if on the predicate with the same create as before. I prefer this to copying the three conditions into the status branch, where the two copies could drift apart and bring the same gap back.

The set of altered keys needs some care. It lives as long as the calculator, so a key met again in a later call is not altered twice. If a first call re-creates a key because of a rebuild and a later call meets it without the force flag, the set would not know about it and an alter would follow the create. I therefore record the key in the set in the rebuild case too, and rename the private field to m_ForeignKeysWithStatusQueued, since it no longer means only altered keys.

The reverse order stays imperfect. If an alter was queued first and a later call forces the rebuild, the create is still added, because losing the key is worse, but the earlier alter entry remains. Withdrawing it would depend on what the alter collection supports, which I would have to check, and whether one table pair is really processed twice with different flags also has to be checked. The comments that describe the status handling need to follow as well, including the example that says a Disabled difference on its own goes to the alter branch.

Tests should pin the covered, forced script folder case for Disabled alone, No check alone and both together, each expecting one create, no alter and no drop. The neighbours matter as much: with the force flag off, with a target that is not a script folder, or with a key outside the table's script, one alter and no create. An unchanged key under a forced rebuild should still be created. Finally, a forced call followed by an unforced one on the same pair should leave the create and add no alter.

@@ -4,9 +4,11 @@
  * collector passed in. CalculateWorkTableForeignKeys first walks the source keys and queues a
  * create, a drop-and-recreate or a status-only alter for each. It then walks the target keys and
  * queues a drop for each one that has no source match. A key whose only differences are its
- * Disabled or No check status is altered in place; any other difference replaces it. Alters are
- * deduplicated through a set that lives as long as the calculator, so the set spans every table
- * pair it processes.
+ * Disabled or No check status is altered in place; any other difference replaces it. The exception
+ * is a key scripted inside a table whose script is being rebuilt: its old text goes away with the
+ * table body, so it is created again from the source, whether or not its status differs. Status
+ * changes are deduplicated through a set that lives as long as the calculator, so the set spans
+ * every table pair it processes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,11 @@
         private readonly ExtendedPropertiesChanges m_ExtendedProperties;
         private readonly ForeignKeysChanges m_ForeignKeysChanges;
         /// <summary>
-        /// Holds the source keys already queued for alter. Because the set lives on the instance, a
-        /// key met again in a later call is not queued a second time.
+        /// Holds the source keys whose status change is already queued, either as an alter or as
+        /// part of a create during a table rebuild. Because the set lives on the instance, a key met
+        /// again in a later call is not queued for alter after that.
         /// </summary>
-        private readonly HashSet<ForeignKey> m_AlteredForeignKeys = new HashSet<ForeignKey>();
+        private readonly HashSet<ForeignKey> m_ForeignKeysWithStatusQueued = new HashSet<ForeignKey>();
 
         public ForeignKeyChangesCalculator(DependenciesCollector dependenciesCollector, Differences differences, ForeignKeysChanges foreignKeysChanges, ExtendedPropertiesChanges extendedProperties)
         {
@@ -60,8 +63,8 @@
 
                     // Any difference outside the two status flags forces a drop of the target key
                     // and a create of the source key. For example, differences of {Disabled} go to
-                    // the alter branch, while {Disabled plus any other named difference} end up
-                    // here.
+                    // the status branch below, while {Disabled plus any other named difference} end
+                    // up here. No alter is queued here, even when a status flag differs too.
                     if (differences.Any(x => !DiffIsForeignKeyStatus(x)))
                     {
                         createList.AddIfNotExists(fk1);
@@ -79,18 +82,25 @@
                     }
                     else if (differences.Any(DiffIsForeignKeyStatus))
                     {
+                        if (TableRebuildRemovesForeignKey(targetTable, targetDatabase, needToForceTableBodyAlter, fk2))
+                        {
+                            // There will be no key left to alter. The source key is created with
+                            // its own status, and the set keeps a later call from altering it too.
+                            createList.AddIfNotExists(fk1);
+                            m_ForeignKeysWithStatusQueued.Add(fk1);
+                        }
                         // Add returns false for a key already in the set, which keeps a second
                         // alter entry for the same key out of ForeignKeysToAlter.
-                        if (m_AlteredForeignKeys.Add(fk1))
+                        else if (m_ForeignKeysWithStatusQueued.Add(fk1))
                         {
                             m_ForeignKeysChanges.ForeignKeysToAlter.Add(ObjectToAlter.Create(fk1, fk2, differences));
                         }
                     }
-                    else
+                    else if (TableRebuildRemovesForeignKey(targetTable, targetDatabase, needToForceTableBodyAlter, fk2))
                     {
                         // With no differences at all, the key is only queued again when the table
                         // body is being rebuilt.
-                        ExplicitlyDefineForeignKeyIfTableWillBeRebuilt(targetTable, targetDatabase, needToForceTableBodyAlter, fk2, fk1);
+                        createList.AddIfNotExists(fk1);
                     }
                 }
             }
@@ -101,15 +111,17 @@
             return x.Name == "Disabled" || x.Name == "No check";
         }
 
-        private void ExplicitlyDefineForeignKeyIfTableWillBeRebuilt(Table targetTable, IDatabase targetDatabase, bool needToForceTableBodyAlter, ForeignKey fk2, ForeignKey fk1)
+        /// <summary>
+        /// Tells whether rebuilding the target table's script takes the target key's text with it.
+        /// Callers then queue only a create of the source key, with no matching drop.
+        /// </summary>
+        private bool TableRebuildRemovesForeignKey(Table targetTable, IDatabase targetDatabase, bool needToForceTableBodyAlter, ForeignKey targetKey)
         {
             // All three conditions must hold: the table is being forced through a body alter, the
             // target is a script folder, and the key's script text lies inside the table's script.
-            // Only a create is queued here, with no matching drop.
-            if (needToForceTableBodyAlter && targetDatabase.DatabaseSource == DatabaseSource.ScriptFolder && targetTable.ScriptSource.IsCovering(fk2.ScriptSource))
-            {
-                m_ForeignKeysChanges.ForeignKeysToCreate.AddIfNotExists(fk1);
-            }
+            return needToForceTableBodyAlter
+                && targetDatabase.DatabaseSource == DatabaseSource.ScriptFolder
+                && targetTable.ScriptSource.IsCovering(targetKey.ScriptSource);
         }
 
         private void DropForeignKeysWhichAreInTargetButNotInSource(Table sourceTable, Table targetTable, Options options)
